update, updateList, deleteById, deleteAsync, deleteByIds and their async counterparts only write the record. Cached StationVisitPatient entries stay as they were, so a caller must remember clearCache after each write or risk serving old data. Please add an opt-in setting on the service, clearCacheOnWrite, off by default. With it on, each of these plain updates and deletes should also clear this entity's cached entries once the write reports success, and leave them alone when it reports failure. Inserts and the methods that already maintain the cache are not covered. With it off, nothing may change for existing callers.

The plain write methods here are pure pass-throughs. update returns base.Update(model), deleteById returns base.DeleteById(id), and the list and async forms do the same with their own base members. None of them mentions the cache. The only direct cache access is clearCache, which hands the pattern "StationVisitPatient*" to RedisHelper. So a caller who updates a row through update and wants cached readers to see it has to follow up with clearCache by hand.

That is easy to forget, and the async forms make it worse: the clear has to come after the task finishes, and only if it yields true. There are cache-aware siblings such as updateDBAndCache and updateList2DBAndCache, so the split between plain and cache-aware writes is deliberate. I do not want to blur it for everybody. What is missing is a way for whoever sets up the service to say that plain writes should not leave old entries behind.

I considered routing the plain methods to the cache-aware base members when the setting is on. That would refresh single entries instead of dropping all of them, but deleteAsync takes a whole model, and I know of no cache-aware form for that without assuming which property holds the id. What those base members do with cached lists also still has to be checked. clearCache is already the service's own definition of forgetting this entity, so building on it keeps one meaning for every write.

The setting becomes a public bool property, clearCacheOnWrite, which is false unless somebody assigns it. An extra optional parameter on each method is the other obvious shape, but these methods probably implement members of IStationVisitPatientService or its base interface, and in C# a method with an additional optional parameter no longer satisfies the shorter interface signature. A property leaves every signature alone. The price is that it sits on the class, so code holding only the interface cannot set it; it belongs where the service is constructed.

For the synchronous methods a small helper, afterWrite, takes the bool from the base call, clears the cache if that bool is true and the setting is on, and returns the same bool. Take update(model) where the base returns true. Today the caller gets true and every cached entry survives. With the setting off that stays exactly so. With it on, ClearKeys receives "StationVisitPatient*" and the caller then gets true.

A false result is the second case worth spelling out. If deleteByIds is called with "a1" and "a2" and the base returns false, the caller gets false today and gets false afterwards, with the setting on or off, and nothing is cleared. A write that reports no success gives no reason to throw away good entries. An entry whose row had already vanished earlier would survive such a call, which I accept; clearCache remains available for that.

The async side needs more care. If I simply marked updateRangeAsync and deleteByIdsAsync as async, a null list would stop throwing at the call and would fault the returned task instead, because models.ToArray() and ids.ToArray() would run inside the state machine. So the public methods stay non-async and pass the base task to afterWriteAsync. The array copy still happens while the call is being made, and the exception still surfaces in the same place.

afterWriteAsync returns the very task it was given when the setting is off, so existing callers get the base task back with no wrapper around it. Only when the setting is on does it go through clearCacheWhenWritten, which awaits the write, clears on true and passes the result along. A faulted or cancelled write throws at the await, so the clear is never reached. I use ConfigureAwait(false) because clearing keys needs no caller context, and a caller that blocks on the task should not deadlock on account of this new continuation.

One consequence has to be documented on the property: the clear runs after the row is written. If Redis is unreachable, clearCache probably throws, and the caller then sees an exception although the write went through. Swallowing it would hide that stale entries remain, which is precisely what somebody switching this on wants to avoid. It is also what they would experience today by calling clearCache themselves on the next line, so I let it propagate.

The clear is also broad. One updated row drops everything under the prefix, and the trailing asterisk matches any key that merely begins with StationVisitPatient. That is already how clearCache behaves, and it is a good reason for the default to be off: a service with many small writes would keep emptying its cache. Nor does it close every race. If the write sits in an outer transaction, a reader may cache the old row again before the commit. The setting matches a manual clearCache straight after the call and promises no more.

Inserts stay out. A fresh record normally has no cached copy to go stale, so emptying the cache for each one would cost a lot for little. The cache-aware methods stay out as well, since they look after their entries themselves. The header comment describes how this class treats the cache, so it should mention the setting and its limits; its statement that clearCache alone touches the cache directly remains true, because both helpers go through that method.

Tests should pin the default first: with the setting untouched, a successful update and a successful updateAsync leave a seeded key under the prefix in place. With it on, each of the eight plain updates and deletes should remove that key on success, and a delete that returns false should keep it. For the async forms I would also check that the key is gone by the time the returned task completes, and that updateRangeAsync(null) still throws at the call rather than through the task.

@@ -4,7 +4,9 @@
  * inserts, updates and deletes all run in the base repository. Caller lists are copied into arrays
  * before the range insert, range update and delete-by-ids calls, while the cache-aware list
  * variants get the lists as they are. clearCache alone touches the cache directly, through the
- * shared RedisHelper instance and the key prefix held here.
+ * shared RedisHelper instance and the key prefix held here. With clearCacheOnWrite set, the plain
+ * updates and deletes call clearCache after a successful write; it is off by default, and inserts
+ * and the cache-aware methods take no notice of it.
  */
 using com.minotix.NetCode.FrameWork.Cache;
 using com.minotix.NetCode.FrameWork.Entity;
@@ -34,6 +36,48 @@
             RedisHelper.getInstance().ClearKeys(key + "*");
         }
 
+        /// <summary>
+        /// When true, a plain update or delete that reports success also clears this entity's
+        /// cached entries, just as a clearCache call straight after it would. False by default,
+        /// because every such write then drops all entries under the prefix, not only the one
+        /// that changed. The clear follows the write, so an exception from it does not mean that
+        /// the write failed.
+        /// </summary>
+        public bool clearCacheOnWrite { get; set; }
+
+        /// <summary>
+        /// Clears the cache if the write succeeded and clearCacheOnWrite is set; hands the
+        /// result of the write back unchanged either way.
+        /// </summary>
+        private bool afterWrite(bool written)
+        {
+            if (written && clearCacheOnWrite)
+            {
+                clearCache();
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Task counterpart of afterWrite. With clearCacheOnWrite off, the task passed in is
+        /// returned itself, without a wrapper.
+        /// </summary>
+        private Task<bool> afterWriteAsync(Task<bool> write)
+        {
+            return clearCacheOnWrite ? clearCacheWhenWritten(write) : write;
+        }
+
+        private async Task<bool> clearCacheWhenWritten(Task<bool> write)
+        {
+            // A faulted or cancelled write throws here, so the cache is left alone.
+            bool written = await write.ConfigureAwait(false);
+            if (written)
+            {
+                clearCache();
+            }
+            return written;
+        }
+
         public StationVisitPatient getById(string id)
 	    {
 	        return base.GetById(id);
@@ -104,12 +148,12 @@
 
         public bool update(StationVisitPatient model)
         {
-            return base.Update(model);
+            return afterWrite(base.Update(model));
         }
 
         public Task<bool> updateAsync(StationVisitPatient model)
         {
-            return base.UpdateAsync(model);
+            return afterWriteAsync(base.UpdateAsync(model));
         }
 
         public bool updateDBAndCache(StationVisitPatient model)
@@ -124,12 +168,13 @@
 
         public bool updateList(List<StationVisitPatient> models)
 	    {
-	        return base.UpdateRange(models.ToArray());
+	        return afterWrite(base.UpdateRange(models.ToArray()));
 	    }
 
         public Task<bool> updateRangeAsync(List<StationVisitPatient> models)
         {
-            return base.UpdateRangeAsync(models.ToArray());
+            // Not async, so that a null list still throws at the call itself.
+            return afterWriteAsync(base.UpdateRangeAsync(models.ToArray()));
         }
 
         public bool updateList2DBAndCache(List<StationVisitPatient> models)
@@ -146,12 +191,12 @@
 
         public bool deleteById(string id)
 	    {
-	        return base.DeleteById(id);
+	        return afterWrite(base.DeleteById(id));
 	    }
 
         public Task<bool> deleteAsync(StationVisitPatient model)
         {
-            return base.DeleteAsync(model);
+            return afterWriteAsync(base.DeleteAsync(model));
         }
 
         public bool deleteByIds(List<string> ids)
@@ -159,13 +204,14 @@
 	        // string[] converts to dynamic[] by array covariance, so no element is converted and
 	        // each stays a string.
 	        dynamic[] t = ids.ToArray();
-	        return base.DeleteByIds(t);
+	        return afterWrite(base.DeleteByIds(t));
 	    }
 
 	    public Task<bool> deleteByIdsAsync(List<string> ids)
 	    {
+            // Not async, so that a null list still throws at the call itself.
             dynamic[] t = ids.ToArray();   
-            return base.DeleteByIdsAsync(t);
+            return afterWriteAsync(base.DeleteByIdsAsync(t));
 	    }
 
 
